A product master template decides which product fields are mandatory, but only the validator knows the outcome, because some names are swapped for the property that is really checked. A screen that wants to mark mandatory fields has to repeat those swaps. Let callers ask a ProductValidator, through IsRequiredByTemplate, whether the template requires a given Product property, and accept both the name a form field represents and the name that is checked. Also, when several mandatory settings end up at the same property, it should get one required rule from the template instead of one per setting.

AddRequiredByTemplateRules walks over the screen settings that are user mandatory, looks up a FormulaFormFieldKey for each, and takes the property name that key represents. It then bends that name in two stages. An object property becomes the key property whose ForeignKeyIdAttribute names it, and after that ProductTags, ValidFrom and ValidTill become LinkedTagCodes, ValidFromLocal and ValidTillLocal. The result goes into AddRequiredRule, and nothing else keeps it.

That last point is the gap. The question "is this field mandatory under this template?" is answered inside a loop and then forgotten. A screen that wants to put a marker on a mandatory field has to read the template settings itself and know the same redirections, including the foreign key one that comes from reflection over attributes. Two copies of that knowledge drift apart as soon as one more property needs a swap.

The same loop has a second weakness with the same root. Because it remembers nothing, it cannot tell that it has already handled a property. Redirection makes collisions easy: one setting can lead to an object property and another to its key property, or one to ValidFrom and another to ValidFromLocal. Each pair ends at a single name, yet AddRequiredRule runs for each setting. Whether the base class folds identical rules together still has to be checked; if it does not, the user probably sees the same message twice for one empty field.

Both needs are met by one piece of state: the set of property names for which the template demands a value. Filling it while the rules are built guarantees that the answer and the rules cannot disagree, since a rule is created exactly when a name enters the set. HashSet fits well, because Add reports whether the name is new, and that result decides directly whether AddRequiredRule is called. The first setting for a property wins, so the remaining rules keep the relative order they have today.

The query has to speak the vocabulary of its callers. A form works with ValidFrom or ProductTags, while a validation result probably carries ValidFromLocal or LinkedTagCodes. If IsRequiredByTemplate only looked in the set, asking for ValidFrom would return false although the field is mandatory, which is worse than having no method at all. So the name passed in goes through the same resolution as the names from the template before the lookup. That is why the resolution has to move out of the loop into ResolveCheckedProperty, which both sides share.

I consider simply exposing the set of names as a collection instead. That is less code, but it hands out only the checked names, and the caller would need the redirections again to compare them with its own fields. A method that takes either name keeps that knowledge in one place. I also leave out a way to list all names, because marking a field only needs a yes or no per property.

Inside ResolveCheckedProperty the order of the two stages matters and stays as it is: foreign key first, then the three special names. The three separate if statements can become one switch expression, because none of their targets is itself one of the names being swapped, so at most one of them can ever apply. Any other name falls through unchanged, just as it passes all three conditions today.

The foreign key dictionary is now needed after construction as well, so it becomes a readonly instance field rather than a local. It is built with the same expression, once per validator, as before. Field initialisers run ahead of the constructor body, so both the dictionary and the empty set are ready by the time the template rules are added. The types are plain strings on both sides, which follows from the present code: the looked-up value is assigned to the same variable that is compared with nameof results. Spelling out Dictionary and HashSet as field types calls for System.Collections.Generic, so I import it explicitly.

Take a template with two mandatory settings whose keys represent ValidFrom and ValidFromLocal. Under the present lines the first name is swapped to ValidFromLocal, the second is already ValidFromLocal, and AddRequiredRule receives "ValidFromLocal" twice. Under the new lines the first setting puts that name in the set and adds the rule; the second finds it there and adds nothing. IsRequiredByTemplate then returns true for both "ValidFrom" and "ValidFromLocal".

With a template whose only mandatory setting leads to ProductTags, AddRequiredRule receives "LinkedTagCodes" once, today and afterwards. Asking for "ProductTags" or "LinkedTagCodes" gives true, and asking for "ValidTill" resolves to "ValidTillLocal", which is not in the set, and gives false. A mandatory setting without a matching FormulaFormFieldKey still adds no rule, so it does not make anything required in the answer either.

The constructor signature does not move, so existing callers are unaffected: the product edit view model passes three arguments, and several wizard view models pass false for addDomainKeyRules. That flag concerns the default rules only, and the set is filled purely from the template, so I say in the constructor comment that it has no influence on the query. The method comment also has to state its limit: a property that is required by a default rule alone yields false, because the question is about the template.

A test should pin down four things: both names of each swapped pair give the same answer, an object property and its key property give the same answer, a property without a mandatory setting gives false, and two settings that meet at one property yield a single required failure when it is empty. That last test should use a property without a default required rule, otherwise a second failure could come from there and blur the result.

@@ -3,7 +3,10 @@
  * required rule per user-mandatory product screen setting, and a parameter check against the
  * template. It reads ProductIntermediateScreenSettings and looks fields up as FormulaFormFieldKey.
  * Some property names are redirected to the properties the required rule must actually check.
+ * The template adds at most one required rule per checked property, and IsRequiredByTemplate
+ * tells callers whether the template requires a property.
  */
+using System.Collections.Generic;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -21,8 +24,17 @@
 {
     public class ProductValidator : Validator<Product>
     {
+        // Key property per object property, as named by the ForeignKeyIdAttribute on the key property.
+        private readonly Dictionary<string, string> _foreignKeyProperties = typeof(Product)
+            .GetPropertiesWithAttribute<ForeignKeyIdAttribute>()
+            .ToDictionary(x => x.Value.Single().ForeignObjectPropertyName, x => x.Key);
+
+        // Names of the properties that got a required rule from the template, after redirection.
+        private readonly HashSet<string> _propertiesRequiredByTemplate = new HashSet<string>();
+
         /// <summary>
         /// addDomainKeyRules is passed straight to AddDefaultRules and defaults to true.
+        /// It has no influence on IsRequiredByTemplate.
         /// </summary>
         public ProductValidator(ICanExecuteApiFunction canExecuteApiFunction, ProductMasterTemplate template, int? dataLanguageId, bool addDomainKeyRules = true) : base(canExecuteApiFunction)
         {
@@ -31,12 +43,18 @@
             AddRequiredParameterByTemplateRule(template, dataLanguageId);
         }
 
+        /// <summary>
+        /// Tells whether the template requires the given Product property. Both the name a form
+        /// field represents (ValidFrom) and the name that is checked (ValidFromLocal) are accepted.
+        /// A property that is only required by a default rule yields false.
+        /// </summary>
+        public bool IsRequiredByTemplate(string propertyName)
+        {
+            return _propertiesRequiredByTemplate.Contains(ResolveCheckedProperty(propertyName));
+        }
+
         private void AddRequiredByTemplateRules(ProductMasterTemplate template)
         {
-            var foreignKeysDict = typeof(Product)
-                .GetPropertiesWithAttribute<ForeignKeyIdAttribute>()
-                .ToDictionary(x => x.Value.Single().ForeignObjectPropertyName, x => x.Key);
-
             // Zet alle mandatory velden in de template onder required
             var mandatoryPropertySettings = template.TemplateSettings
                                                     .ProductIntermediateScreenSettings
@@ -49,37 +67,34 @@
 
                 if (formFieldKey != null)
                 {
-                    var propertyName = formFieldKey.RepresentsProperty.PropertyName;
+                    var propertyName = ResolveCheckedProperty(formFieldKey.RepresentsProperty.PropertyName);
 
-
-                    // An object property is replaced by the key property whose
-                    // ForeignKeyIdAttribute names it, so the required check runs on the stored id.
-                    if (foreignKeysDict.TryGetValue(propertyName, out var fkProperty))
+                    // Several settings can lead to the same property; only the first adds the rule.
+                    if (_propertiesRequiredByTemplate.Add(propertyName))
                     {
-                        propertyName = fkProperty;
+                        AddRequiredRule(propertyName);
                     }
-
-                    // ProductTags, ValidFrom and ValidTill are swapped for LinkedTagCodes,
-                    // ValidFromLocal and ValidTillLocal, so the required check runs on those
-                    // properties instead.
-                    if (propertyName == nameof(Product.ProductTags))
-                    {
-                        propertyName = nameof(Product.LinkedTagCodes);
-                    }
-
-                    if (propertyName == nameof(Product.ValidFrom))
-                    {
-                        propertyName = nameof(Product.ValidFromLocal);
-                    }
-
-                    if (propertyName == nameof(Product.ValidTill))
-                    {
-                        propertyName = nameof(Product.ValidTillLocal);
-                    }
-
-                    AddRequiredRule(propertyName);
                 }
             }
+        }
+
+        private string ResolveCheckedProperty(string propertyName)
+        {
+            // An object property is replaced by the key property whose
+            // ForeignKeyIdAttribute names it, so the required check runs on the stored id.
+            if (_foreignKeyProperties.TryGetValue(propertyName, out var fkProperty))
+            {
+                propertyName = fkProperty;
+            }
+
+            // For these properties the required check runs on another property instead.
+            return propertyName switch
+            {
+                nameof(Product.ProductTags) => nameof(Product.LinkedTagCodes),
+                nameof(Product.ValidFrom) => nameof(Product.ValidFromLocal),
+                nameof(Product.ValidTill) => nameof(Product.ValidTillLocal),
+                _ => propertyName
+            };
         }
 
         private void AddRequiredParameterByTemplateRule(ProductMasterTemplate template, int? dataLanguageId)
